A warehouse movement carries Importe, Descuento, Subtotal, ImporteImpuesto and Total as separate stored amounts. Nothing ties them together, so a header can be saved with a Subtotal that ignores the discount, or a Total that does not add the tax, and nothing notices. We need each movement to be able to bring its derived totals back in line with its base amounts, rounded to cents, and to report whether its stored totals already agree. This has to work without loading the lines or tax rows, and without changing how movements are stored.

Today the class is a plain holder of values. The header comment says that amounts are stored and not computed from the lines. The five money fields are independent auto-properties: Importe, Descuento, Subtotal, ImporteImpuesto and Total. The class has no code that relates them. Whoever fills a movement must work out Subtotal and Total by hand, and every place that does so can get it wrong, since nothing in the entity checks the result.

The relation I mean to encode is the usual header arithmetic. Subtotal is Importe minus Descuento, and Total is Subtotal plus ImporteImpuesto. I deliberately do not derive any of this from MovimientoAlmacenPartida or MovimientoAlmacenImpuestos. The comment says the header amounts are stored and not computed from the lines, and the members of those line and tax types are not something I should lean on here. Keeping the logic to the five header fields also means it works on a movement whose collections were never loaded, which is the common case when headers are queried alone.

I add two public methods. RecalcularTotales overwrites Subtotal and Total from the base amounts. TotalesCuadran only reports whether the stored values already match. I choose methods rather than computed properties because this class is mapped through DaltedexContext as a DbSet. A new property could be picked up as a column or fight with the stored Subtotal and Total, while methods and a private constant raise no mapping question at all. Replacing the Subtotal and Total setters with derived getters would also break every caller that assigns them today, the object initializer in the model tests probably among them.

Money here is double, so comparisons need care. I round each derived value with Math.Round to two decimals using MidpointRounding.AwayFromZero, the rule people expect for cents, and RedondearImporte keeps that rule in one place. TotalesCuadran compares with a tolerance of 0.005, held in ToleranciaImporte. That absorbs binary noise but still catches a one-cent discrepancy, since 0.01 exceeds 0.005. Total is computed from the rounded subtotal in both methods, so the check and the recalculation always agree about what the correct Total is. As a result, a movement that has just been recalculated always passes the check.

Some worked examples make this concrete. Take Importe 100, Descuento 10, ImporteImpuesto 14.4 with a stored Subtotal of 100 and a Total of 114.4, where the discount was forgotten. Today nothing flags it. Under the new code TotalesCuadran returns false, because the expected values are 90 and 104.4, and RecalcularTotales sets Subtotal to 90 and Total to 104.4. Now take Importe 1000, Descuento 0, ImporteImpuesto 160, Subtotal 1000 and Total 1160. TotalesCuadran returns true, and RecalcularTotales writes back the same 1000 and 1160.

Now the edge cases. A freshly constructed movement has all amounts at zero, so it squares and recalculation leaves it at zero, and existing code that builds movements without touching these methods sees no difference. A Descuento larger than Importe gives a negative Subtotal. I keep that as plain arithmetic rather than clamping it, since deciding whether such a discount is valid belongs to the caller, and the check simply reports what the numbers say. Importe, Descuento and ImporteImpuesto are never written by either method. Aplicado and Cancelado are not consulted either, so a cancelled movement is recalculated like any other.

Beyond the methods, the header comment needs a clause saying that the header totals can now be recomputed and checked against one another, which stays consistent with its claim that they are not computed from the lines. A short doc comment on the amount properties should also state the relation so the fields are not read as independent. Tests should pin down the mismatch and match cases above, a one-cent difference in Total making TotalesCuadran false, a recalculated movement always squaring, and RecalcularTotales leaving the base amounts untouched.

@@ -3,7 +3,8 @@
  * amount totals, folio, applied and cancelled text flags, and the creating and applying users. It
  * also carries an optional order, supplier, source warehouse and referenced movement. It owns
  * MovimientoAlmacenPartidum lines, tax rows and an optional MovimientoAlmacenTraspaso row. Amounts
- * here are stored, not computed from the lines.
+ * here are stored, not computed from the lines; the header totals can be recomputed from Importe,
+ * Descuento and ImporteImpuesto and checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class MovimientoAlmacen
     {
+        /// <summary>
+        /// Largest difference, in currency units, that TotalesCuadran still treats as equal. It
+        /// absorbs the rounding noise of storing money as double.
+        /// </summary>
+        private const double ToleranciaImporte = 0.005;
+
         /// <summary>
         /// All three collections start empty so a new movement can gather lines, taxes and
         /// referencing movements without null checks.
@@ -30,6 +37,10 @@
         public int IdTipoMovimientoAlmacen { get; set; }
         public DateTime FechaMovimiento { get; set; }
         public DateTime FechaRegistro { get; set; }
+        /// <summary>
+        /// Header amounts. Subtotal is Importe minus Descuento and Total is Subtotal plus
+        /// ImporteImpuesto; RecalcularTotales restores that relation and TotalesCuadran checks it.
+        /// </summary>
         public double Importe { get; set; }
         public double Descuento { get; set; }
         public double Subtotal { get; set; }
@@ -59,5 +70,33 @@
         public virtual ICollection<MovimientoAlmacen> InverseIdReferenciaNavigation { get; set; }
         public virtual ICollection<MovimientoAlmacenImpuesto> MovimientoAlmacenImpuestos { get; set; }
         public virtual ICollection<MovimientoAlmacenPartidum> MovimientoAlmacenPartida { get; set; }
+
+        /// <summary>
+        /// Sets Subtotal to Importe minus Descuento and Total to that Subtotal plus ImporteImpuesto,
+        /// both rounded to cents. Importe, Descuento and ImporteImpuesto are left as they are, and
+        /// the partidas and impuestos collections are not read.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            Subtotal = RedondearImporte(Importe - Descuento);
+            Total = RedondearImporte(Subtotal + ImporteImpuesto);
+        }
+
+        /// <summary>
+        /// True when the stored Subtotal and Total agree, within ToleranciaImporte, with the
+        /// values RecalcularTotales would compute. Nothing is changed.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            double subtotalEsperado = RedondearImporte(Importe - Descuento);
+            double totalEsperado = RedondearImporte(subtotalEsperado + ImporteImpuesto);
+            return Math.Abs(Subtotal - subtotalEsperado) <= ToleranciaImporte
+                && Math.Abs(Total - totalEsperado) <= ToleranciaImporte;
+        }
+
+        private static double RedondearImporte(double valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
